Setting GridColor or BackColor on a time-plot pane after it is created has no visible effect. The colours are read once while the pane is built, and the setters only store the new value. Anything that wants a different colour scheme, such as a dark background or a theme switch at run time, ends up with a pane whose properties report one colour while it draws another. Setting either property should recolour the pane, with the same coverage it gets at construction time. The new colours should show the next time the owning control redraws.

Today GridColor and BackColor are plain properties over the fields gridColor and backColor. Their setters do nothing but store the value. The only place the values are used is InitPane, which the constructor calls once. It copies GridColor into the chart border, the X axis line, the X scale font, the X title font, both X tic colours and both X grid line colours. It copies BackColor into a new Fill that it assigns to the pane and then shares with Chart.Fill. After that the two properties are disconnected from what the pane draws, and the file header states this outright.

That is the gap. Suppose a caller writes new ucGraphPane() and then sets pane.GridColor = Color.Black. The getter now returns Black, but XAxis.MajorGrid.Color, XAxis.Scale.FontSpec.FontColor and Chart.Border.Color are still Gray, because InitPane ran while gridColor still held its initial value. Likewise pane.BackColor = Color.Black leaves the shared Fill white. The properties look like styling knobs but behave like dead storage. A caller has to know which ZedGraph members InitPane touched and set each one by hand.

The fix I want keeps one list of "what GridColor means" and one of "what BackColor means", and uses each list both at construction and in the setter. I am pulling those assignments out of InitPane into two private methods, ApplyGridColor and ApplyBackColor. Both setters store the value and then call the matching method, and InitPane calls both near its end. This way construction and later changes cannot drift apart. If someone later decides the grid colour should also cover another element, there is one place to add it.

I considered simply repeating the assignments inside each setter and leaving InitPane alone. That doubles the list, and the two copies would inevitably diverge. I also considered a public "restyle" method that callers invoke after changing properties. That keeps the current surprise: setting the property alone still does nothing. Since the properties already exist and are public, making them work is the least surprising change. It adds no new public name.

ApplyGridColor covers exactly what InitPane colours with GridColor today and nothing more: Chart.Border.Color, XAxis.Color, XAxis.Scale.FontSpec.FontColor, XAxis.Title.FontSpec.FontColor, XAxis.MinorTic.Color, XAxis.MajorTic.Color, XAxis.MajorGrid.Color and XAxis.MinorGrid.Color. It does not touch the Y axis. The Y axis is deliberately transparent, and the Y axes the trends view probably creates through CreateYAxis carry their own per-signal colours, so leaving them alone keeps that arrangement intact. The legend is not coloured by GridColor today, so it stays out too.

ApplyBackColor builds a new Fill from backColor, assigns it to the pane's Fill and then sets Chart.Fill to the same object. That is exactly what InitPane does now. The comment about the pane and chart sharing one Fill moves with the code, because that is where the sharing now happens. I extend the comment to say that setting BackColor replaces the object. I prefer a fresh Fill over mutating Fill.Color. new Fill(Color) gives a solid fill. If a caller had swapped in a gradient or image fill, changing only Color would leave the fill type alone and might not show the new colour at all. The trade-off is that any custom Fill a caller installed is discarded when BackColor is set. That seems the right meaning for a property named BackColor.

Ordering inside InitPane matters in one place. XAxis.Title is replaced with a new AxisLabel built with Color.Blue, and only afterwards does the current code set its FontSpec.FontColor to GridColor. If ApplyGridColor ran before the title is created, the title would stay blue. So I call ApplyGridColor and ApplyBackColor after the margins are set, at the point where the code currently does Chart.Fill = Fill. By then the title, the grid objects and everything else have been created. In between, nothing in InitPane reads any of the colours that move, so the final state of a freshly built pane is the same as today.

The setters can safely call into XAxis and Chart. The base GraphPane constructor has already created them before InitPane runs, and a setter can only be reached after the constructor finishes. That includes object-initializer syntax such as new ucGraphPane { GridColor = Color.DimGray }, which runs after the constructor body. The backing fields keep their initializers, Color.Gray and Color.White. They are assigned directly and never go through the setters, so nothing is applied before the axes exist.

The methods read the fields gridColor and backColor rather than the properties. That reads the same value and makes it clear that they apply stored state rather than re-enter the property logic. I do not skip the work when the new value equals the old one. Re-applying is cheap, and it has a useful side effect: setting GridColor to its current value repairs any element a caller recoloured by hand, which is a reasonable reading of "set the grid colour".

One thing the pane cannot do by itself is repaint. A GraphPane holds no reference to the control that draws it. The new colours therefore appear on the next redraw of the owning ZedGraphControl, which the trends view probably triggers already after changes. I state this in the header comment so nobody expects the setter to refresh the screen on its own.

The header comment has to change, because its claim that the setters only store the value and that later changes do not restyle the pane becomes false. I rewrite that sentence to say the colours are applied at construction and on every set, and that they show on the next redraw. The rest of the header is unchanged.

To walk through the examples under the new code: after new ucGraphPane(), every GridColor-driven member is Gray and the shared fill is white, exactly as today. Setting pane.GridColor = Color.Black then makes XAxis.MajorGrid.Color, XAxis.MinorGrid.Color, XAxis.Scale.FontSpec.FontColor, XAxis.Title.FontSpec.FontColor, both tic colours, XAxis.Color and Chart.Border.Color all Black, while YAxis.Scale.FontSpec.FontColor stays Transparent. Setting pane.BackColor = Color.Black gives pane.Fill a black solid Fill, and Chart.Fill is that same instance, so ReferenceEquals(pane.Fill, pane.Chart.Fill) still holds.

A test should pin down four things. First, a fresh pane has the same colours it has today. Second, each listed X-axis member follows GridColor after the setter is used. Third, the Y axis stays transparent after GridColor changes. Fourth, after BackColor is set, pane.Fill.Color equals the new colour and Chart.Fill is the same object as Fill. It should also check that XAxis.Title.FontSpec.FontColor is Gray on construction rather than Blue, which guards the ordering inside InitPane.

@@ -1,9 +1,9 @@
 /*
  * A ZedGraph pane preset for time plots. The X axis shows dates with two-line day/time labels and
  * a dashed major grid, the Y axis labels and tics are made transparent, the legend sits at the top
- * and the title is hidden. InitPane runs once from the constructor and reads GridColor and
- * BackColor only then. Their setters only store the value, so changing them later does not restyle
- * the pane. Signals starts as an empty collection.
+ * and the title is hidden. GridColor and BackColor are applied when the pane is built and again
+ * whenever either of them is set, so the pane can be recoloured at run time; the new colours show
+ * on the next redraw of the owning control. Signals starts as an empty collection.
  */
 using COMMON;
 using GUI.Models;
@@ -27,7 +27,11 @@
         public Color GridColor
         {
             get => gridColor;
-            set => gridColor = value;
+            set
+            {
+                gridColor = value;
+                ApplyGridColor();
+            }
         }
 
         private Color backColor = Color.White;
@@ -35,7 +39,11 @@
         public Color BackColor
         {
             get => backColor;
-            set => backColor = value;
+            set
+            {
+                backColor = value;
+                ApplyBackColor();
+            }
         }
 
         public ucGraphPane() : base()
@@ -64,16 +72,11 @@
             IsBoundedRanges = true;
 
             XAxis.Scale.FontSpec.Angle = 0;
-            Chart.Border.Color = GridColor;
 
             this.Border.Color = Color.Transparent;
             // Задаем титры осей
             XAxis.Title = new AxisLabel("", "Times New Roman", 12, Color.Blue, false, false, false);
             XAxis.Scale.FontSpec.Size = 8;
-            XAxis.Scale.FontSpec.FontColor = GridColor;
-            XAxis.Title.FontSpec.FontColor = GridColor;
-            XAxis.MinorTic.Color = GridColor;
-            XAxis.MajorTic.Color = GridColor;
             // A Date axis treats X values as ZedGraph XDate numbers. The format puts
             // day.month.year on the first line and the time on the second.
             XAxis.Type = AxisType.Date;
@@ -107,36 +110,56 @@
             // Задаем свойства сетки
             this.XAxis.MajorGrid.IsVisible = true;
 
-            this.XAxis.MajorGrid.Color =GridColor;
             this.XAxis.MajorGrid.PenWidth = 0.2f;
             // Grid lines are drawn as 2 units on and 2 off.
             this.XAxis.MajorGrid.DashOn = 2;
             this.XAxis.MajorGrid.DashOff = 2;
 
             this.XAxis.MinorGrid.IsVisible = false;
-            this.XAxis.MinorGrid.Color = GridColor;
             this.XAxis.MinorGrid.PenWidth = 0.1f;
             this.XAxis.MinorGrid.DashOn = 2;
             this.XAxis.MinorGrid.DashOff = 2;
             
             
 
-            XAxis.Color = GridColor;
 
             
-            Fill = new Fill(BackColor);
-
             Margin.Right = 5;
             Margin.Left = 10;
 
-            // The pane and the chart share this single Fill object, so later changes to its
-            // properties affect both.
-            Chart.Fill = Fill;
+            // Colours are applied last so that they land on the axis title and grid created above.
+            ApplyGridColor();
+            ApplyBackColor();
 
             
 
 
 
+        }
+
+        // Applies GridColor to the chart border and to the X axis line, scale labels, title,
+        // tics and grid lines. The Y axis stays transparent.
+        private void ApplyGridColor()
+        {
+            Chart.Border.Color = gridColor;
+
+            XAxis.Color = gridColor;
+            XAxis.Scale.FontSpec.FontColor = gridColor;
+            XAxis.Title.FontSpec.FontColor = gridColor;
+            XAxis.MinorTic.Color = gridColor;
+            XAxis.MajorTic.Color = gridColor;
+
+            this.XAxis.MajorGrid.Color = gridColor;
+            this.XAxis.MinorGrid.Color = gridColor;
+        }
+
+        // Fills the pane and the chart area with BackColor.
+        private void ApplyBackColor()
+        {
+            // The pane and the chart share this single Fill object, so later changes to its
+            // properties affect both. Setting BackColor replaces it with a new solid fill.
+            Fill = new Fill(backColor);
+            Chart.Fill = Fill;
         }
 
         public void AddSignal()
